The work order status service can update many work order statuses in one call, but status codes on a work order can only be created, updated or deleted singly. Anyone handling several codes has to write their own loop and decide about ordering, collected results and failures. Let callers create, update or delete a set of status codes on one work order in a single call. Codes are handled in the order given, per-code results come back in that order, and the first failure stops the rest. Existing callers and implementers must keep working unchanged.

The contract treats its two subjects unevenly. Work order statuses have UpdateStatuses, which takes a whole WorkOrderStatuses object. Status codes have only singular operations: CreateStatusCode and UpdateStatusCode each take one AssignedStatusCode, and DeleteStatusCode takes one pkid. A screen that assigns three codes to a work order therefore has to call three times and keep the three returned ids itself. Each such loop is free to differ on what happens when the second call fails, and nothing in the contract offers a common answer.

The obvious move is to put three plural methods on IWorkOrderStatusService. That breaks every implementer: WorkOrderStatusService would stop compiling until it gained them, and so would any hand-written test double. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either. Extension methods over the interface need neither. They build only on the singular operations, so every implementation gets them at once, and existing calls bind exactly as they do today because the new names are plural and distinct.

Each plural method follows the parameter order of its singular counterpart, so creating takes the codes first and deleting takes the work order ID first. Updating keeps the optional skipRowVersionCheck, with the same default of false, and hands it to every call. Creating returns a list of ids. Deleting returns a list as well: DeleteStatusCode gives an int whose meaning its comment does not state, so adding those values up or dropping them would be a guess. Handing back each value in its position loses nothing.

Suppose a caller has three new codes for work order "W1" and the service assigns 101, 102 and 103. Today that takes three CreateStatusCode calls, each giving one int. With the new method, one call gives a list holding 101, 102, 103 in the order of the input. Now take deletion of pkids 11, 12 and 13 where 12 throws. The call for 11 has already gone through, the exception from 12 reaches the caller as it was thrown, and 13 is never attempted. The caller gets no list in that case.

That partial outcome is the main thing to be honest about. I could catch exceptions, carry on and report them together, but a row version conflict probably means the caller's data is stale, and pressing on with more writes seems the wrong default. UpdateStatuses in WorkOrderStatusService goes through UpdateStatus for individual statuses, so working item by item fits the service. I cannot promise all-or-nothing from outside the implementation, so the class comment says plainly that earlier work is not undone.

Input sequences need some care. If the argument is a lazy query, a failure while producing its third element would otherwise surface after two writes. I copy the sequence into a list first, so it is fully read before the service is touched. The same step makes a null sequence fail immediately with ArgumentNullException, and an empty one results in no service calls. The work also runs before the method returns, which would not hold if creation handed back an unevaluated Select. System.Linq is already imported; only System.Collections.Generic has to join it.

Tests with a fake service should pin down the call order, the order of returned values, the pass-through of skipRowVersionCheck both ways, the stop at the first exception, and the empty input. One point still has to be checked against the real service: whether updating one code changes the row version that the next code on the same work order is compared with. If it does, a checked update of several codes would conflict with itself, just as a caller's own loop would. The comments on the singular operations should also point to the plural ones, since extension methods are easy to miss when reading the interface.

@@ -3,6 +3,7 @@
 using LordeVan.MiddleTier.DataAccess.Sql;
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.NextstopServices.Web.Route;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static LordeVan.MiddleTier.Enums.StatusCodeEnums;
@@ -30,7 +31,8 @@
         void UpdateStatuses(WorkOrderStatuses statuses, User user);
 
         /// <summary>
-        /// Creates status code
+        /// Creates status code. To create several on one work order, use
+        /// <see cref="WorkOrderStatusServiceExtensions.CreateStatusCodes"/>
         /// </summary>
         /// <param name="statusCode">Status code that will be created</param>
         /// <param name="user">User object for CxUserId and access rights</param>
@@ -45,15 +47,54 @@
         AssignedStatusCode RetreiveStatusCode(string workOrderID, int pkid, User user);
 
         /// <summary>
-        /// Updates status code from a work order
+        /// Updates status code from a work order. To update several, use
+        /// <see cref="WorkOrderStatusServiceExtensions.UpdateStatusCodes"/>
         /// </summary>
         void UpdateStatusCode(AssignedStatusCode statusCode, string workOrderID, User user, bool skipRowVersionCheck = false);
 
         /// <summary>
-        /// Deletes status code from a work order
+        /// Deletes status code from a work order. To delete several, use
+        /// <see cref="WorkOrderStatusServiceExtensions.DeleteStatusCodes"/>
         /// </summary>
         /// <param name="workOrderID">Work order ID</param>
         /// <param name="pkid">pkid of status code to be deleted</param>
         int DeleteStatusCode(string workOrderID, int pkid, User user);
     }
+
+    /// <summary>
+    /// Operations on several status codes of one work order. Codes are handled one at a time in the
+    /// given order. The first exception stops the rest and does not undo the codes already handled.
+    /// </summary>
+    public static class WorkOrderStatusServiceExtensions
+    {
+        /// <summary>
+        /// Creates several status codes on a work order
+        /// </summary>
+        /// <returns>PKIDs of the newly created status codes, in the order of the given codes</returns>
+        public static IList<int> CreateStatusCodes(this IWorkOrderStatusService service,
+            IEnumerable<AssignedStatusCode> statusCodes, string workOrderID, User user)
+        {
+            // Read the whole input before the first write
+            return statusCodes.ToList().ConvertAll(code => service.CreateStatusCode(code, workOrderID, user));
+        }
+
+        /// <summary>
+        /// Updates several status codes from a work order
+        /// </summary>
+        public static void UpdateStatusCodes(this IWorkOrderStatusService service,
+            IEnumerable<AssignedStatusCode> statusCodes, string workOrderID, User user, bool skipRowVersionCheck = false)
+        {
+            statusCodes.ToList().ForEach(code => service.UpdateStatusCode(code, workOrderID, user, skipRowVersionCheck));
+        }
+
+        /// <summary>
+        /// Deletes several status codes from a work order
+        /// </summary>
+        /// <returns>Result of each single delete, in the order of the given pkids</returns>
+        public static IList<int> DeleteStatusCodes(this IWorkOrderStatusService service,
+            string workOrderID, IEnumerable<int> pkids, User user)
+        {
+            return pkids.ToList().ConvertAll(pkid => service.DeleteStatusCode(workOrderID, pkid, user));
+        }
+    }
 }
